The two exit-list initialisers repeat the same allocate-encode-publish steps with slightly different code. They hard-code a 256-byte block on the assumption that every entry is 8 bytes, so on a 32-bit process the block and the recorded entry count disagree. They also write the begin, end and size fields without holding the exit-list lock, even though they have just made sure that lock exists. If anything fails between allocation and publishing, the block leaks. Module and app-domain lists should be created the same way: sized from the entry count and the real pointer width, published under the lock, and never leaked. Return values stay as they are.

Both `_initatexit_m` and `_initatexit_app_domain` do the same thing. They call `IsExitListReady()`, which initialises the exit-list lock and reports whether that worked. If it did, they allocate 256 bytes with `Marshal.AllocHGlobal`, encode the pointer with `EncodePointer`, store it as both the begin and end pointer so the list is empty, and record a size of 32. The only real difference is the return contract. `_initatexit_m` returns 1 when it set the list up and 0 otherwise. `_initatexit_app_domain` always returns 1. The bodies also differ in small ways: one converts the buffer with `ToPointer()` and the other casts to `void*`. Nothing requires that difference, and it is the kind of drift two copies of one routine pick up over time.

The first real weakness is the literal 256. The comments say the block holds 32 entries of 8 bytes each, which is true only when a pointer is 8 bytes. Each slot holds a `delegate*<void>`, and its width is `IntPtr.Size`. In a 32-bit process the block is 256 bytes while the recorded size is 32, so half the block is never used. The byte count and the entry count are tied together only by a comment. If someone raises the 32 without touching the 256, or the reverse, the list believes it has more room than it owns. The byte count should come from the entry count and the pointer width, so that the two cannot disagree.

The second weakness is ordering. `IsExitListReady()` makes sure the exit-list lock exists, but neither initialiser then takes it while it writes three separate static fields. Code that adds entries probably runs under `TryEnterExitListLock`. Another thread holding the lock could therefore see a new begin pointer with a stale end pointer or size. Publishing the three fields while holding the lock makes the new list appear in one step to anyone who also takes the lock.

The third weakness is what happens between allocation and publishing. `AllocHGlobal` succeeds, then `EncodePointer` runs. If anything throws at that point, the unmanaged block has no owner and is never freed. In practice this is rare, but in a runtime-support routine that runs during module start-up, a leak with no owner is never recovered.

I could fix each of these in both functions, but then I would keep two copies of the same subtle code, and that duplication is how they already drifted apart. So I want one routine that creates an exit list. It takes the three fields of whichever list it is filling by `ref`: `ref delegate*<void>* begin`, `ref delegate*<void>* end` and `ref ulong size`. It returns whether it created the list. Passing the static fields by reference lets the module list and the app-domain list share the code, and their field names stay unchanged for everything else in the program. The initialisers shrink to one call each and keep their own return contracts. `_initatexit_m` turns the boolean into 1 or 0. `_initatexit_app_domain` ignores it and still returns 1.

The code suggests a second option. I could leave allocation in each initialiser and only wrap the field writes in `TryEnterExitListLock`/`TryExitExitListLock`. That fixes the locking but leaves the size literal and the leak in two places. Another option is to skip allocation when a list already exists, to avoid a leak on a second call. I am deliberately not doing that. Teardown code elsewhere probably frees the block and may leave the encoded pointer in place, so treating a non-null begin pointer as "already created" could bring a freed block back to life. Re-initialisation keeps its present behaviour: each call that finds the list ready allocates a fresh block.

The entry count becomes a named constant of 32, documented next to the fact that a new list starts empty. The byte count is that constant times `System.IntPtr.Size`. I use `IntPtr.Size` rather than `sizeof(delegate*<void>)` because it reads more plainly and gives the same width. The recorded size is the same constant converted to `ulong`, so the field type is what it was before.

Inside the shared routine the order matters. The readiness check comes first and returns false with nothing touched, so `_initatexit_m` still returns 0 and leaves its three fields unchanged when the lock cannot be initialised. Allocation comes next, outside any try block: if `AllocHGlobal` throws, nothing exists to clean up. Then a try block takes the lock through `TryEnterExitListLock`, encodes the pointer into a local, writes begin, end and size, and sets a `published` flag. The finally block releases the lock through `TryExitExitListLock` only if it was taken, which keeps the pairing the comments on those two methods ask for. It frees the buffer only if `published` is still false. Taking the lock inside the try means that even a failure there cannot leak the block.

Two examples. In a 64-bit process where `IsExitListReady()` returns true, the present `_initatexit_m` allocates 256 bytes, sets begin and end to the encoded block, sets `__exit_list_size` to 32 and returns 1. With the shared routine it allocates 32 × 8 = 256 bytes, sets the same three fields to the same values while holding the lock, and returns 1, so nothing a caller can observe changes. In a 32-bit process the present code allocates 256 bytes for 32 four-byte slots. The new code allocates 32 × 4 = 128 bytes, exactly what the recorded size describes. Growth code elsewhere probably computes byte counts from the size and the pointer width, so it should see no difference, but I still want to confirm that it never assumes a 256-byte start.

When `IsExitListReady()` returns false, the outcome is the same in both versions. `_initatexit_m` returns 0, `_initatexit_app_domain` returns 1, neither allocates, and none of the six fields is written. The comments on both initialisers already say this, so they stay. The comments about 256 bytes and 8-byte entries become wrong and go.

Edge cases are few. `TryEnterExitListLock` should always return true here, because the readiness check just passed. If initialisation of the lock is undone between the two calls, the routine still publishes without the lock, as today, and does not try to release a lock it never took. Monitor locks are re-entrant, so a caller that already holds the exit-list lock can still call either initialiser without deadlocking. The helpers `GetExitListLock` and `IsExitListLockInitialized` are untouched, as are the internal lock methods and `ResolveFunctionPointer`.

A test should pin down several things: the return values of both initialisers for the ready and not-ready cases; that begin equals end and size is 32 after a successful call; and that the allocated block is exactly `32 * IntPtr.Size` bytes. A test that makes encoding throw would show the buffer being freed and the fields left unchanged. A concurrency test could hold the exit-list lock on one thread and show that a second thread's initialisation waits for it.

@@ -11,6 +11,12 @@
 /// Module for Non-Member Functions 
 /// </summary>
 internal partial class Module1 {
+
+    /// <summary>
+    /// Number of entries a freshly created exit list has room for. The begin and end pointers of a
+    /// new list both point at the start of the block, so the list starts empty.
+    /// </summary>
+    internal const int InitialExitListEntries = 32;
 
     /// <summary>
     /// Takes the exit-list lock unconditionally. Every call must be balanced by ExitExitListLock on
@@ -76,21 +82,46 @@
 
     [SecurityCritical()]
     [DebuggerStepThrough()]
+    internal static unsafe bool TryCreateExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size) {
+        // The list is only created when IsExitListReady() reports true; otherwise begin, end and
+        // size are left untouched and the method returns false.
+        if (!Module1.IsExitListReady()) {
+            return false;
+        }
+        // One slot per entry, each as wide as a function pointer on this process.
+        int bytes = Module1.InitialExitListEntries * System.IntPtr.Size;
+        System.IntPtr buffer = Marshal.AllocHGlobal(bytes);
+        bool locked = false;
+        bool published = false;
+        try {
+            // Publish begin, end and size together under the exit-list lock so that a thread
+            // holding the lock never sees a half-initialised list.
+            locked = Module1.TryEnterExitListLock();
+            delegate*<void>* encoded = (delegate*<void>*)Module1.EncodePointer(buffer.ToPointer());
+            begin = encoded;
+            end = encoded;
+            size = (ulong)Module1.InitialExitListEntries;
+            published = true;
+        }
+        finally {
+            if (locked) {
+                Module1.TryExitExitListLock();
+            }
+            if (!published) {
+                // Nothing points at the block yet, so it would otherwise never be freed.
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        return true;
+    }
+
+    [SecurityCritical()]
+    [DebuggerStepThrough()]
     internal static unsafe int _initatexit_m() {
         // Returns 1 only when the list was set up; otherwise it returns 0 and leaves
         // __onexitbegin_m, __onexitend_m and __exit_list_size unchanged.
-        bool expected = true;
-        int result = 0;
-        if (Module1.IsExitListReady() == expected) {
-            // 256 bytes hold the 32 entries recorded in __exit_list_size at 8 bytes each. The begin
-            // and end pointers both start at the encoded block, so the list starts empty.
-            System.IntPtr buffer = Marshal.AllocHGlobal(256);
-            Module1.__onexitbegin_m = (delegate*<void>*)Module1.EncodePointer(buffer.ToPointer());
-            Module1.__onexitend_m = Module1.__onexitbegin_m;
-            Module1.__exit_list_size = 32ul;
-            result = 1;
-        }
-        return result;
+        bool created = Module1.TryCreateExitList(ref Module1.__onexitbegin_m, ref Module1.__onexitend_m, ref Module1.__exit_list_size);
+        return created ? 1 : 0;
     }
 
     [SecurityCritical()]
@@ -98,15 +129,8 @@
     internal static unsafe int _initatexit_app_domain() {
         // Unlike _initatexit_m, this always returns 1, even when the list is not ready and nothing
         // was allocated.
-        bool expected = true;
-        if (Module1.IsExitListReady() == expected) {
-            // Same layout as the module list: 32 entries of 8 bytes in 256 bytes. Begin equals
-            // end, which marks the list as empty.
-            System.IntPtr buffer = Marshal.AllocHGlobal(256);
-            Module1.__onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer((void*)buffer);
-            Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
-            Module1.__exit_list_size_app_domain = 32ul;
-        }
+        // Same layout as the module list, created by the same routine.
+        Module1.TryCreateExitList(ref Module1.__onexitbegin_app_domain, ref Module1.__onexitend_app_domain, ref Module1.__exit_list_size_app_domain);
         return 1;
     }
 
